Continuous labels can only be laid out left-to-right. The helper that builds their render parameters fixes the direction itself, so a view showing a label for a right-to-left language gets parameters, object rectangles, label bounds and a minimum width that all assume the wrong direction, and the caller has no say in it. Let callers choose the flow direction for each of these results, so that what is measured and what is drawn can agree. Anyone who does not state a direction must keep getting left-to-right exactly as today, with existing calls still compiling unchanged.

The need comes from one argument. When GetLabelTemplateRenderParams builds its ContinuousLabel.RenderParams, it passes the literal FlowDirection.LeftToRight, and the comment above that statement says outright that the flow is fixed. Nothing in the method's parameters can influence it: a caller supplies a drawing context, a label, a driver name and a minimum length, and the direction is decided for them.

That literal spreads further than the one method. GetLabelRenderParams obtains its result from GetLabelTemplateRenderParams, and GetContinuousLabelSize and GetContinuousLabelBounds both start from GetLabelRenderParams. So the parameters, the list of object rectangles and the label bounds all inherit left-to-right. GetCountinuousMinWidth does not go through that chain. It constructs its own ContinuousLabel.RenderParams and writes the same literal a second time, so changing only the shared path would leave it behind.

The consequence matters for a view that works right-to-left. Such a view can only get a left-to-right layout from this helper. A caller could perhaps build ContinuousLabel.RenderParams on its own, but it would then have to repeat the metrics and the other fixed arguments, which is exactly the work this class exists to take away. The sensible place for the choice is here, with the direction travelling down from whichever entry point the caller uses.

I considered simply appending an optional flow direction to each existing signature. It is tempting because two of the public methods already end in an optional minimum length, and source callers would compile as before. But these methods are public and static in a helper that other assemblies probably call, and an extra optional parameter changes the compiled signature. An assembly built against the present one would fail to find the method until it is rebuilt. Overloads avoid that, because the present signatures remain as they are.

So each of the five methods gets a companion that takes a required FlowDirection as its last parameter and carries the existing body. The present form becomes a one-line forwarder that passes FlowDirection.LeftToRight. Keeping the direction required in the longer form also keeps overload resolution simple. A call with two or three arguments to GetLabelRenderParams can only mean the present method, and one with four can only mean the new one, so no call becomes ambiguous.

Another option would be a static property holding the current direction, read wherever the parameters are built. I reject it. The class has only static members, so the value would be shared by every view in the process, and two labels open side by side with different directions would interfere with each other. An explicit argument keeps each call independent and makes the choice visible where it is made.

I also do not want to derive the direction from the label or from the current culture. Either would silently change results for callers who ask for nothing new, and a user running a right-to-left system may still be editing a left-to-right label. The view knows what it is showing, so the view should say so. FlowDirection is the WPF enumeration this code already uses, so a view can hand over its own FlowDirection value without conversion.

Take a call to GetLabelRenderParams with a label, a driver name and a minimum length of 200. Today the RenderParams constructor receives a 300 by 300 resolution, LeftToRight, 200 and 12288. Under the new lines the same call forwards with LeftToRight, and the constructor receives the same four values. If the caller adds FlowDirection.RightToLeft, the constructor receives the same resolution, RightToLeft, 200 and 12288. Only the direction differs, which is the whole intent.

The text editor helper is a caller of the first kind: it passes the label, a driver name and a minimum length to GetLabelRenderParams and casts the result to ContinuousLabel.RenderParams. That line keeps compiling, and the cast keeps working, because the longer form returns the same object from the same construction. It stays left-to-right until someone decides that the editor should pass a direction as well, which is a separate decision.

GetContinuousLabelBounds needs a little care because it passes no minimum length today and relies on the default of zero. Its longer form calls the four-argument GetLabelRenderParams, so it has to write that zero explicitly. The value is the same one the default supplies, so the bounds for a left-to-right label are calculated from identical parameters. I am not adding a minimum length to this method, since that would be a different feature with its own effect on results. In GetContinuousLabelSize, the label bounds come back through a ref parameter, so the forwarder must pass it on with ref for the caller's variable to be filled.

For bounds, the direction has to reach both GetLayoutBounds and GetDrawObjectsOffset, because the result is the first shifted by the second. Both take the same param object, so setting the direction once where that object is made is enough, and the two cannot disagree. How ContinuousLabel treats the leader and trailer in a right-to-left layout is its own business. I would probably find that it already honours the direction it is given, since it accepts one, but that still has to be checked before a view relies on it.

The minimum width is the least obvious case. It adds up object widths, and a direction probably does not alter the width of a shape or an image. I still pass it through, because the measurement runs a full Layout, and a caller that asks for a right-to-left layout elsewhere should not have this one step quietly run the other way. It costs one argument and removes the last hard-coded direction outside the forwarders. The minimum length there stays zero, so it still measures natural widths only.

The comment beside the main construction has to change too. It says that flow is fixed at left-to-right, which would become false, and it mentions a default of zero that belongs to the shorter form and not to the method that will contain the statement. I keep the remark about the fixed resolution, which remains true, and say that the direction and the minimum length are passed through as given. The new overloads also get documentation of their own, so that a reader can tell what the extra parameter governs.

A test should pin down two things. First, for one label and driver, each shorter form gives the same result as its longer form called with LeftToRight, including the rectangle returned through ref. Second, the parameters obtained with RightToLeft really carry that direction, and a label with two objects of different widths, say 30 and 20, is laid out by GetContinuousLabelSize exactly as by ContinuousLabel.Layout with those same parameters once the draw-objects offset is applied. Comparing against Layout avoids writing down coordinates that belong to that class. For the minimum width, calls in both directions should run for a label with a non-text object, and the left-to-right value should equal that of the shorter form.

@@ -29,13 +29,26 @@
         /// <returns></returns>
         public static LabelRenderParams GetLabelRenderParams(ContinuousLabel cl, string drivername, double minLength = 0)
         {
+            return GetLabelRenderParams(cl, drivername, minLength, FlowDirection.LeftToRight);
+        }
+
+        /// <summary>
+        /// Get layout parameter for labelview that lays the label out in the given flow direction
+        /// </summary>
+        /// <param name="cl"></param>
+        /// <param name="drivername"></param>
+        /// <param name="minLength">minimum label length, 0 for no minimum</param>
+        /// <param name="flowDirection">direction the label is laid out in</param>
+        /// <returns></returns>
+        public static LabelRenderParams GetLabelRenderParams(ContinuousLabel cl, string drivername, double minLength, FlowDirection flowDirection)
+        {
             LabelRenderParams param = null;
             // The DrawingVisual is only a source for a DrawingContext. The using block disposes
             // that context before param is returned.
             DrawingVisual dv = new DrawingVisual();
             using (DrawingContext dc = dv.RenderOpen())
             {
-                param = GetLabelTemplateRenderParams(dc, cl, drivername, minLength);
+                param = GetLabelTemplateRenderParams(dc, cl, drivername, minLength, flowDirection);
             }
 
             return param;
@@ -48,6 +61,21 @@
         /// <param name="cl"></param>
         /// <returns></returns>
         public static LabelRenderParams GetLabelTemplateRenderParams(DrawingContext dc, ContinuousLabel cl, string drivername, double minLengthOverride = 0)
+        {
+            return GetLabelTemplateRenderParams(dc, cl, drivername, minLengthOverride, FlowDirection.LeftToRight);
+        }
+
+        /// <summary>
+        /// Determines the layout parameters that are used to render the paper in the label template control,
+        /// for a label that is laid out in the given flow direction
+        /// </summary>
+        /// <param name="dc"></param>
+        /// <param name="cl"></param>
+        /// <param name="drivername"></param>
+        /// <param name="minLengthOverride">minimum label length, 0 for no minimum</param>
+        /// <param name="flowDirection">direction the label is laid out in</param>
+        /// <returns></returns>
+        public static LabelRenderParams GetLabelTemplateRenderParams(DrawingContext dc, ContinuousLabel cl, string drivername, double minLengthOverride, FlowDirection flowDirection)
         {
             // These defaults are used when cl is null or no paper entry matches the driver and
             // paper name.
@@ -78,9 +106,9 @@
 
             ContinuousLabel.ContinuousLabelMetrics metrics = new ContinuousLabel.ContinuousLabelMetrics(leaderSize, trailerSize, paperWidth, printablewidth);
 
-            // Resolution is fixed at 300x300 and flow at left-to-right, and minLengthOverride is
-            // passed through unchanged (0 by default).
-            return new ContinuousLabel.RenderParams(dc, false, metrics, null, new Resolution(300, 300), FlowDirection.LeftToRight, minLengthOverride, 12288);
+            // Resolution is fixed at 300x300. flowDirection and minLengthOverride are passed
+            // through unchanged.
+            return new ContinuousLabel.RenderParams(dc, false, metrics, null, new Resolution(300, 300), flowDirection, minLengthOverride, 12288);
         }
 
         /// <summary>
@@ -89,6 +117,20 @@
         /// <param name="cl"></param>
         /// <returns></returns>
         internal static List<LayoutInfo> GetContinuousLabelSize(ContinuousLabel cl, string drivername, ref Rect labelbounds, double minLength)
+        {
+            return GetContinuousLabelSize(cl, drivername, ref labelbounds, minLength, FlowDirection.LeftToRight);
+        }
+
+        /// <summary>
+        /// Get the layout info for folded label that is laid out in the given flow direction
+        /// </summary>
+        /// <param name="cl"></param>
+        /// <param name="drivername"></param>
+        /// <param name="labelbounds">receives the bounds of the whole label</param>
+        /// <param name="minLength">minimum label length, 0 for no minimum</param>
+        /// <param name="flowDirection">direction the label is laid out in</param>
+        /// <returns></returns>
+        internal static List<LayoutInfo> GetContinuousLabelSize(ContinuousLabel cl, string drivername, ref Rect labelbounds, double minLength, FlowDirection flowDirection)
         {
             List<LayoutInfo> ret = new List<LayoutInfo>();
             Rect lblbounds = Rect.Empty;
@@ -96,7 +138,7 @@
             // GetLabelTemplateRenderParams always constructs a ContinuousLabel.RenderParams, so
             // this cast yields that type. cl must be non-null here because its layout methods are
             // called directly.
-            ContinuousLabel.RenderParams param = GetLabelRenderParams(cl, drivername, minLength) as ContinuousLabel.RenderParams;
+            ContinuousLabel.RenderParams param = GetLabelRenderParams(cl, drivername, minLength, flowDirection) as ContinuousLabel.RenderParams;
 
             lblbounds = cl.GetLayoutBounds(param); //the bounds starts at 0, need to offset for cl case
 
@@ -116,13 +158,31 @@
             return ret;
         }
 
+        /// <summary>
+        /// Get the bounds of a label that is laid out left-to-right
+        /// </summary>
+        /// <param name="cl"></param>
+        /// <param name="drivername"></param>
+        /// <returns></returns>
         public static Rect GetContinuousLabelBounds(ContinuousLabel cl, string drivername)
+        {
+            return GetContinuousLabelBounds(cl, drivername, FlowDirection.LeftToRight);
+        }
+
+        /// <summary>
+        /// Get the bounds of a label that is laid out in the given flow direction
+        /// </summary>
+        /// <param name="cl"></param>
+        /// <param name="drivername"></param>
+        /// <param name="flowDirection">direction the label is laid out in</param>
+        /// <returns></returns>
+        public static Rect GetContinuousLabelBounds(ContinuousLabel cl, string drivername, FlowDirection flowDirection)
         {
             Rect lblbounds = Rect.Empty;
 
             // This is the same bounds calculation as GetContinuousLabelSize, without the
             // per-object layout and with no minimum-length override.
-            ContinuousLabel.RenderParams param = GetLabelRenderParams(cl, drivername) as ContinuousLabel.RenderParams;
+            ContinuousLabel.RenderParams param = GetLabelRenderParams(cl, drivername, 0, flowDirection) as ContinuousLabel.RenderParams;
             Rect bounds = cl.GetLayoutBounds(param);
             Vector insideLayout = cl.GetDrawObjectsOffset(param);
             lblbounds = Rect.Offset(bounds, insideLayout);
@@ -132,6 +192,21 @@
 
         internal static double GetCountinuousMinWidth(ContinuousLabel cl, ContinuousLabel.ContinuousLabelMetrics metrics, DrawingContext dc, double leader, double trailer)
         {
+            return GetCountinuousMinWidth(cl, metrics, dc, leader, trailer, FlowDirection.LeftToRight);
+        }
+
+        /// <summary>
+        /// Estimate the minimum width of a label that is laid out in the given flow direction
+        /// </summary>
+        /// <param name="cl"></param>
+        /// <param name="metrics"></param>
+        /// <param name="dc"></param>
+        /// <param name="leader"></param>
+        /// <param name="trailer"></param>
+        /// <param name="flowDirection">direction the label is laid out in</param>
+        /// <returns></returns>
+        internal static double GetCountinuousMinWidth(ContinuousLabel cl, ContinuousLabel.ContinuousLabelMetrics metrics, DrawingContext dc, double leader, double trailer, FlowDirection flowDirection)
+        {
             double width = 0;
 
             // For cl, measure the total width of non text objects
@@ -139,7 +214,7 @@
             {
                 // Layout runs with a minimum length of 0, so only the natural widths of the
                 // objects are summed.
-                ContinuousLabel.RenderParams param = new ContinuousLabel.RenderParams(dc, false, metrics, null, new Resolution(300, 300), FlowDirection.LeftToRight, 0, 12288);
+                ContinuousLabel.RenderParams param = new ContinuousLabel.RenderParams(dc, false, metrics, null, new Resolution(300, 300), flowDirection, 0, 12288);
 
                 foreach (LayoutInfo li in cl.Layout(param))
                 {
